When the log panel misbehaves there is nothing to go on. A row with a wrongly boxed field fails in `LogItemDataCollection` with a bare cast exception that does not say which field is wrong. A timezone object of the wrong type is silently stored as null. The DST window and local times chosen for each item are never recorded. A sort can silently drop entries, or insert them twice, depending on `CameraList` and the override check. Trace output should report each of these, so a wrong list can be explained afterwards. Behaviour, exceptions and the list contents must stay exactly as they are.

The panel turns each incoming `object[]` row into a `CC_LogItem`. `LogItemDataCollection` unboxes the seven fields with plain casts: `(string)data[0]`, `(UInt32)data[1]`, `(Int32)data[2]`, two `(DateTime)` casts, `(byte)data[6]` and `(List<object[]>)data[5]`. A row built with a camera id boxed as `int`, or a state boxed as `int` instead of `byte`, throws `InvalidCastException` from inside the lock. A boxed null in a value field gives a `NullReferenceException` instead. Neither exception names the field. Rows come from outside through `SaveRecordTimeListCollection`, and are also rebuilt by the sort. Either source can carry the wrong box.

I do not want to change what is thrown. Catching and rethrowing around the casts would be one option, but it would mean restructuring the lock body. A small private checker called just before the casts is cleaner. It compares every field against the type the next line unboxes to, using `IsInstanceOfType`, which matches the cast rules for these types. It writes a trace line for each mismatch, a null in a value-typed slot, or a row shorter than seven fields, then returns without touching anything. The casts that follow behave exactly as today.

For example, take a row whose camera id is boxed as `int` 5. Today the result is only an `InvalidCastException`. With the checker, the trace first shows "Row field 1 is Int32, UInt32 expected." and then the same exception follows. A well-formed row produces no checker output at all, so the normal path stays quiet.

`GetDaylightSavingTimeData` uses `as`. If the object passed is not a `WEB_RES_TIMEZONE_INFO`, `_timezone_info` becomes null without a word. The next insert then probably fails deep in the conversion or when it reads `daylight_month`. I keep the assignment as it is. When the result is null, I trace the type that actually arrived. Otherwise I trace the DST fields the insert relies on: the daylight and standard month, day-of-week, day, hour and `daylight_bias`. A wrong timezone setup can then be read straight from the log.

`LogListItemInsert` derives the local start and end, the DST window and `IsDaylightSavingTime`, including the year shift when the start month is later than the end month. None of this is visible afterwards, yet it decides what the list shows. Right after the flag logic, I trace one line per item. It holds the camera id, the object name, the UTC inputs, the local times, the window and the flag, all formatted as "yyyy-MM-dd HH:mm:ss". Plain formatting avoids the "u" format, which would append a Z to local values. Because the flag is never reset, seeing it per item also shows when it first turned true.

Take a timezone whose DST starts in October and ends in April, and an item with a November UTC start. The line shows the end moved into the next year. With a March start it shows the start moved back a year instead.

The sort is the place where entries vanish without a trace. `LogListItemSort` asks `Sort.ListSort` for the sorted collection and a direction name. It skips any entry the override check flags. For every other entry it inserts once per matching `CameraList` element, so zero matches drops it and two matches doubles it. I add a summary line after `SortTypeDisplay`. It gives the direction string, the number of saved rows, the sorted count and the number of selected cameras. `sortedItem` can be null when the cast of `rsult[0]` fails, and `CameraList` can be null if a caller passes null, so both are printed defensively. The line that reads `sortedItem.Count` right after is untouched and still throws as before in that case.

Inside the loop I count the inserts for each entry and trace when the count is not exactly one. I also trace the name of every entry skipped by the override check before the existing `continue`. For example, with `CameraList` holding only 3 and sorted entries for cameras 3 and 5, the list today simply shows one item. Now the trace also says camera 5 was inserted 0 times, with one camera selected.

I use `System.Diagnostics.Trace` with a "CC_LogPanel" category rather than `Debug`. The output then stays available in release builds and can be filtered by listeners. That needs one new using directive. No public member, event, field, result or stored value changes. `logsave.SaveSearchCameraLogAdd` gets exactly the same arguments.

A test should pin down a few things. A row with an `int` camera id must still throw `InvalidCastException`, after tracing field 1. A correct row must produce no checker output. Passing a non-timezone object must still leave `_timezone_info` null. A sort with a camera missing from `CameraList` must produce the same list as before, plus the insert-count line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -154,6 +155,8 @@
                 
                 // These are unboxing casts, so each element must be boxed as exactly this type: a
                 // camera id boxed as int, for example, throws InvalidCastException.
+                // Only traces; the casts below still throw as before for a wrongly boxed field.
+                TraceRowLayoutMismatch(data);
                 Object = (string)data[0];
                 CameraID = (UInt32)data[1];
                 CameraOrder= (Int32)data[2];
@@ -212,6 +215,8 @@
             {
                 IsDaylightSavingTime = true;
             }
+            Trace.WriteLine(String.Format("Camera {0} ({1}): UTC {2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss}, local {4:yyyy-MM-dd HH:mm:ss} - {5:yyyy-MM-dd HH:mm:ss}, DST window {6:yyyy-MM-dd HH:mm:ss} - {7:yyyy-MM-dd HH:mm:ss}, DST {8}.",
+                CameraID, CameraObjectName, StartTime, EndTime, startTime, endTime, DSTStarttime, DSTEndtime, IsDaylightSavingTime), "CC_LogPanel");
 
             CC_LogItem logitem = new CC_LogItem();
             String statText = Converter.DatetimeToString(startTime);
@@ -307,6 +312,48 @@
         {
             GTileContainer.WEB_RES_TIMEZONE_INFO info = Data as GTileContainer.WEB_RES_TIMEZONE_INFO;
             _timezone_info = info;
+            if (info == null)
+            {
+                Trace.WriteLine(String.Format("Timezone data is {0}, not WEB_RES_TIMEZONE_INFO; timezone info is now null.", Data == null ? "null" : Data.GetType().Name), "CC_LogPanel");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Timezone data: daylight {0}/{1}/{2} {3}h, standard {4}/{5}/{6} {7}h, daylight_bias {8}.",
+                    info.daylight_month, info.daylight_dayOfweek, info.daylight_day, info.daylight_hour,
+                    info.standard_month, info.standard_dayOfweek, info.standard_day, info.standard_hour, info.daylight_bias), "CC_LogPanel");
+            }
+        }
+
+        /// <summary>
+        /// Traces each field of a row that LogItemDataCollection could not unbox, so an exception
+        /// there can be traced to its field. Nothing is changed and nothing is thrown here.
+        /// </summary>
+        private void TraceRowLayoutMismatch(object[] data)
+        {
+            if (data == null)
+            {
+                Trace.WriteLine("Row is null.", "CC_LogPanel");
+                return;
+            }
+            Type[] expected = new Type[] { typeof(string), typeof(UInt32), typeof(Int32), typeof(DateTime), typeof(DateTime), typeof(List<object[]>), typeof(byte) };
+            if (data.Length < expected.Length)
+            {
+                Trace.WriteLine(String.Format("Row has {0} fields, {1} expected.", data.Length, expected.Length), "CC_LogPanel");
+            }
+            for (int i = 0; i < expected.Length && i < data.Length; i++)
+            {
+                if (data[i] == null)
+                {
+                    if (expected[i].IsValueType)
+                    {
+                        Trace.WriteLine(String.Format("Row field {0} is null, {1} expected.", i, expected[i].Name), "CC_LogPanel");
+                    }
+                }
+                else if (!expected[i].IsInstanceOfType(data[i]))
+                {
+                    Trace.WriteLine(String.Format("Row field {0} is {1}, {2} expected.", i, data[i].GetType().Name, expected[i].Name), "CC_LogPanel");
+                }
+            }
         }
 
         /// <summary>
@@ -390,6 +437,8 @@
             rsult = Sort.ListSort(sortType, TimelineListCollection, IsDaylightSavingTime, DSTStarttime, DSTEndtime);
             sortedItem = rsult[0] as ObservableCollection<OpenTileDateTimelineData>;
             SortTypeDisplay(rsult[1].ToString());
+            Trace.WriteLine(String.Format("Sort {0}: {1} saved rows, {2} sorted entries, {3} cameras selected.",
+                rsult[1], TimelineListCollection.Count, sortedItem == null ? "no" : sortedItem.Count.ToString(), CameraList == null ? 0 : CameraList.Length), "CC_LogPanel");
 
             CC_logList.Items.Clear();
 
@@ -423,14 +472,22 @@
                         // from CameraList is dropped and one listed twice is inserted twice. The
                         // insert goes through LogItemDataCollection, not
                         // SaveRecordTimeListCollection, so TimelineListCollection does not grow.
+                        int inserted = 0;
                         foreach (var i in query)
                         {
                             object[] sortItem = ItemValueCheck(obj_data);
                             LogItemDataCollection(sortItem);
+                            inserted++;
+                        }
+                        if (inserted != 1)
+                        {
+                            Trace.WriteLine(String.Format("Sort: camera {0} ({1}) inserted {2} times; {3} cameras selected.",
+                                obj_data[1], obj_data[0], inserted, CameraList == null ? 0 : CameraList.Length), "CC_LogPanel");
                         }
                     }
                     else
                     {
+                        Trace.WriteLine(String.Format("Sort: {0} skipped by the override check.", obj_data[0]), "CC_LogPanel");
                         continue;
                     }
                 }
